An avatar change request always carries both a new face and a new hair, and it writes both into the base outfit and every saved outfit that has those parts. A player who changes only the face therefore loses any different hairstyles kept in individual outfits, because one hair id overwrites them all. It should be possible to request a face-only or a hair-only change, with the other part of each outfit sent exactly as the profile has it. Requests that give both ids must keep producing what they produce today, in the same format.

The request is a list of outfits, each an array of ten part ids. Slot 0 comes from the default wears and the following slots come from the saved wears, in order. Part 2 is the face and part 0 is the hair. The only way to build the list today is the constructor that takes a face id and a hair id as plain integers, so every request states both.

That is harmless when the player really picks both, but it does damage when only one changes. Slot 0 takes both ids unconditionally, and each saved wear takes them wherever the part is non-zero. Nothing can say "leave the hair alone". A caller has to supply some hair id, and whatever it supplies lands in every outfit that has hair.

A concrete profile shows it. Say the default wears have hair 11 and face 21, a first saved wear has hair 12 and face 21, and a second has hair 0 and face 22. The player wants face 30 and no change of hair. The best a caller can do is pass 30 with the default hair, 11. Slot 0 becomes hair 11 and face 30, which is right. The second wear becomes hair 0 and face 30, also right. The first wear becomes hair 11 and face 30, so its own hair 12 is gone.

Passing 0 for the hair does not help either. In the present lines 0 is only tested as the value already held by a saved wear, never as the incoming id. With 30 and 0, slot 0 ends with hair 0 and the first wear ends with hair 0 too, which strips the hair instead of preserving it. So I can't treat 0 as "no change" without altering what an explicit 0 does now, and I would rather not give that number a second meaning.

The missing state is an absent id, and a nullable integer expresses it directly. I move the construction into a private constructor that takes two nullable ids, where null means the part stays as copied from the profile. The copying already reads all ten parts from the wears first, so leaving a part alone simply means skipping the overwrite. No extra lookup of the current face or hair is needed, and each outfit keeps its own value rather than a shared one.

For callers I prefer two named static methods, ForFace and ForHair, over exposing the nullable constructor. A call with one number and one null is easy to get backwards, since face comes first in the arguments while hair is the lower index in the array. The named forms say which part changes and take just one id. Keeping the nullable constructor private also rules out a request with both ids null, which would change nothing.

The existing public constructor keeps its signature and delegates with both ids present. The avatar change request elsewhere in the program builds its data with a face id and a hair id and hands it to Connect, and that must go on compiling and sending the same outfits. With two plain integers, overload resolution picks the plain integer constructor, because the exact match beats a conversion to nullable. Inside the delegation I cast explicitly to the nullable type, otherwise the constructor would resolve to itself.

The two kinds of outfit follow different rules, and I want to keep that difference visible. The base outfit takes a given id whatever it held, even if it held 0. A saved wear takes it only where something is already set, presumably because 0 there means the wear does not define that part. I put these rules into two small methods on SendCordeInfo: Replace, which ignores a null id and otherwise writes it, and ReplaceWorn, which first checks that the part is non-zero and then defers to Replace. The null check then exists once, and the constructor reads as two calls for each outfit.

An alternative is to leave the constructor as it is and have callers restore the other part in corde_sets afterwards, since that array is public. That pushes knowledge of the part indices, the slot offset and the zero rule out to every caller, which is exactly what this class is there to hold. Another is a flag for each part beside the integers, but then an id has to be passed that is going to be ignored. Neither reads better than an absent value.

Since the part numbers now appear in more calls, I name them. HairPart is 0, FacePart is 2 and PartsCount is 10, held as private constants on the outer class, where both nested classes can reach them. The loops and the outfit array take their size from the same constant. The values are unchanged, so this affects readability only, and it keeps a bare 2 next to a bare 0 from being swapped in the new calls.

The format on the wire must not move. The server side treats entry 0 as the default wear and the rest as the saved wears, so a face-only request still has to send the full list with all ten parts of each entry, not just the face column. It does, because corde_sets is still sized as one more than the number of saved wears and each slot is still filled. The additions are methods, constants and constructors, with no new instance field on the serialized classes, so the JSON keeps its shape.

Running the earlier profile through ForFace(30) gives slot 0 hair 11 and face 30, the first wear hair 12 and face 30, and the second wear hair 0 and face 30. Only the face moves. ForHair(40) gives hair 40 and face 21 for slot 0, hair 40 and face 21 for the first wear, and hair 0 and face 22 for the second, because that wear has no hair to replace. The two-argument form with 30 and 11 still yields 11 and 30 for the first wear, as it does at present.

A few edges follow from this. A profile with no saved wears produces a single entry, and the face-only and hair-only rules apply to it alone. ForFace(0) writes 0 into the face of the base outfit and of every wear that has a face, just as an explicit 0 does now, since only null means untouched. In a face-only request the base outfit's hair is whatever the default wears hold in the profile, so that profile has to be up to date when the request is built; it probably is, as the present constructor reads the other eight parts from the same place.

Tests should pin the preserved hair in a face-only request, using at least two saved wears with different hair, and the mirror case for the face. They should also check that a saved 0 stays 0 in all three forms, that slot 0 accepts a given id even when the default holds 0, and that the two-id form gives the same arrays as before. Comparing all ten parts is worthwhile, so that an accidental swap of the indices can't pass.

@@ -1,7 +1,8 @@
 /*
- * Sends every saved avatar outfit with a new face and hair to the server and keeps the outfit list
- * it returns. The SendData constructor builds one ten-part entry from the default wears and one
- * per saved wear in UserDataManager's profile, putting in the given face and hair ids. Connect
+ * Sends every saved avatar outfit with a new face, a new hair or both to the server and keeps the
+ * outfit list it returns. SendData holds one ten-part entry from the default wears and one per
+ * saved wear in UserDataManager's profile, with the given face and hair ids put in. ForFace and
+ * ForHair change one of the two and leave the other as each outfit has it. Connect
  * stores that request and posts it. SetPost adds the access password and serializes it, and
  * GetReturnData parses the reply for response_code and cordeInfo.
  */
@@ -11,6 +12,11 @@
 
 public class NWAvatarChange : NetWorkBase
 {
+    // Parts in one outfit entry, and the indices of the two that this request changes.
+    private const int PartsCount = 10;
+    private const int HairPart = 0;
+    private const int FacePart = 2;
+
     private NWAvatarChange.SendData m_SendData;
     [UnityEngine.SerializeField]
     private NWAvatarChange.Response m_Response;
@@ -66,39 +72,49 @@
         /// </summary>
         public NWAvatarChange.SendCordeInfo[] corde_sets = new NWAvatarChange.SendCordeInfo[App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Wears.Length + 1];
 
-        public SendData(int faceId, int hairId)
+        /// <summary>Builds a request that changes the face and keeps the hair of each outfit.</summary>
+        public static NWAvatarChange.SendData ForFace(int faceId)
+        {
+            return new NWAvatarChange.SendData(faceId, null);
+        }
+
+        /// <summary>Builds a request that changes the hair and keeps the face of each outfit.</summary>
+        public static NWAvatarChange.SendData ForHair(int hairId)
+        {
+            return new NWAvatarChange.SendData(null, hairId);
+        }
+
+        public SendData(int faceId, int hairId) : this((int?)faceId, (int?)hairId)
+        {
+        }
+
+        /// <summary>A null id leaves that part of every outfit as the profile has it.</summary>
+        private SendData(int? faceId, int? hairId)
         {
             //ベースアバターの服装IDは塗りつぶし
             NWAvatarChange.SendCordeInfo target = new NWAvatarChange.SendCordeInfo();
-            // Slot 0 starts from the default wears for all ten parts. Part 2 then takes faceId and
-            // part 0 takes hairId, whatever the default held.
-            for (int part = 0; part < 10; ++part)
+            // Slot 0 starts from the default wears for all ten parts. A given face or hair id then
+            // goes in whatever the default held, and a null one leaves the default in place.
+            for (int part = 0; part < PartsCount; ++part)
             {
                 target.corde_set[part] = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_DefaultWears.GetPartsID((Parts)part);
             }
-            target.corde_set[2] = faceId;
-            target.corde_set[0] = hairId;
+            target.Replace(FacePart, faceId);
+            target.Replace(HairPart, hairId);
             this.corde_sets[0] = target;
             for (int i = 0; i < App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Wears.Length; i++)
             {
                 target = new NWAvatarChange.SendCordeInfo();
-                for (int j = 0; j < 10; ++j)
+                for (int j = 0; j < PartsCount; ++j)
                 {
                     target.corde_set[j] = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Wears[i].GetPartsID((Parts)j);
                 }
 
                 // For saved wears, face and hair are replaced only where the part is non-zero. A
                 // wear with part 2 equal to 0 stays 0, while one with part 2 equal to 5 becomes
-                // faceId.
-                if (target.corde_set[2] != 0)
-                {
-                    target.corde_set[2] = faceId;
-                }
-
-                if (target.corde_set[0] != 0)
-                {
-                    target.corde_set[0] = hairId;
-                }
+                // faceId, or stays 5 when faceId is null.
+                target.ReplaceWorn(FacePart, faceId);
+                target.ReplaceWorn(HairPart, hairId);
 
                 this.corde_sets[i + 1] = target;
             }
@@ -112,7 +128,29 @@
         /// Ten entries, matching the ten parts the constructor loops over; writing any index above
         /// 9 would throw.
         /// </summary>
-        public int[] corde_set = new int[10];
+        public int[] corde_set = new int[PartsCount];
+
+        /// <summary>
+        /// Puts id into the part whatever it holds; a null id leaves the part as it is.
+        /// </summary>
+        public void Replace(int part, int? id)
+        {
+            if (id.HasValue)
+            {
+                this.corde_set[part] = id.Value;
+            }
+        }
+
+        /// <summary>
+        /// Like Replace, but a part that holds 0 stays 0.
+        /// </summary>
+        public void ReplaceWorn(int part, int? id)
+        {
+            if (this.corde_set[part] != 0)
+            {
+                this.Replace(part, id);
+            }
+        }
     }
 
     [System.Serializable]
